A temporary infinite line accepts a ColorItem, LinetypeItem or LinewidthItem from any document, but reading Color, Linetype or Linewidth straight afterwards always gives null. Only the bare number can be read back, so the style cannot be handed on to another shape as an item. These three properties should return the item that was assigned through the same shape object, for as long as the shape still carries that item's number. Where nothing was assigned, or the number has since moved on, they should keep returning null. Shapes that are not temporary should behave as they do now.

The three item properties are lopsided for temporary shapes. On the way in, the setter takes an item from any document when the shape is temporary and hands its Number to the number property. On the way out, the getter checks for ShapeClassType.Temporary and returns null before it looks at anything else. The caller has just supplied a perfectly good item, and the shape accepts it and then denies having one.

The reason for the null is easy to follow. For other shapes the getter reads a number from the native feature and looks it up in doc.Colors, doc.Linetypes or doc.Linewidths. A number only means something within one document's tables, and a temporary shape probably has no document of its own, so there is no table to ask. But that argument only holds for a shape whose number arrives without an item. When an item is assigned, the object that gives the number its meaning is right there in the setter, and it is simply dropped.

Take a temporary line and a ColorItem whose Number is 4. Today, assigning it to Color leaves ColorNumber at 4, assuming the native feature stores the number as given, while Color reads null. With the item remembered, Color gives back that same ColorItem and ColorNumber is still 4. If the caller then sets ColorNumber to 2, Color reads null again, because the remembered item has Number 4 and the shape now carries 2.

The second example is the one that makes this worth doing. With two temporary lines a and b, where a has been given the item with Number 4, the natural statement b.Color = a.Color fails today: the getter yields null and the setter answers with ArgumentNullException. The caller has to fall back on ColorNumber, which works but loses the item. Once a returns its item, b accepts it, since a temporary shape takes an item from any document, and both shapes then report it.

So each wrapper keeps the last item assigned to each of the three properties while it is temporary, and the getter returns it on one condition: the item's Number must equal the number the feature holds at that moment. Without the condition the property could contradict its own number counterpart, which is worse than null. The number can change through ColorNumber, and probably also through another wrapper around the same native feature, so I compare at read time instead of trying to catch every write.

The obvious alternative is to clear the remembered item inside the number setters. That would catch writes made through this object but not those made elsewhere, so the comparison would still be needed. With the comparison in place, clearing adds only one distinction: after Number 4 by item, then 2, then 4 by number, the item shows up again. I am content with that, because the item does carry the number the shape has, and no other document has been named in the meantime.

Another route is to remember the item's Document and look the number up in its tables on every read. That would let ColorNumber = 2 resolve to some item as well, but it would be a guess: a bare number set on a temporary shape says nothing about which document the caller has in mind. Returning only what was actually assigned keeps the property honest. It also avoids relying on what value.Document offers beyond the comparison that the setter makes.

The order within the setter matters. The number is written first and the item is remembered afterwards. If the number property throws, which it probably does when the native feature refuses the number, the remembered item stays as it was. The feature presumably keeps its old number in that case, so the getter goes on reporting the previous item, which is the truth. Remembering first would leave an item on record that the shape never took.

For shapes that are not temporary nothing is remembered and the getter never reaches the new comparison. They go on reading the native number and looking it up in their own document's table, and an item from a foreign document is still met with ArgumentException. If a wrapper were ever to turn from temporary into a document shape, the getter would take the lookup path from then on and a leftover item would have no influence. Whether that transition happens on the same object at all I have not established, but the outcome is right either way.

The memory belongs to the wrapper, not to the native feature. Two wrappers around one temporary feature therefore do not share it: the one that received the item returns it, the other returns null as it does today. I accept this limit, since the feature itself stores only a number. It is also why the wanted behaviour speaks of the same shape object. As for creation, the program maps FeatureType.InfiniteLine to typeof(InfiniteLineShapeClass), and private fields that start out null ask nothing of whatever builds the instance from that type.

One thing still has to be checked: what an item's Number does once its document is closed or the item is deleted. If it throws, reading Color on a temporary shape could throw in a situation where it gives null today, though only after an item was assigned. I would leave that exception visible at first, because a dead item is no more useful to the caller than the error. If an item is merely renumbered, the comparison fails and the getter returns null, which is correct, as the shape still holds the old number.

Callers can notice one difference: a temporary line may now return a non-null item. Code that uses a null Color as a test for being temporary would be misled, though only after assigning an item itself. The wrapper also keeps the item alive for as long as the wrapper lives, which is a small cost for objects that are temporary by definition.

The comments need to follow. The summary on Color states flatly that temporary shapes get null, and the header says the item properties resolve numbers through the document's tables. Both would mislead the next reader, so they should describe the remembered item and its condition. Linetype and Linewidth have no summary of their own at present, and a short one on each is worthwhile now that their answer depends on how the shape was styled.

Tests should run the same set for all three properties. A fresh temporary line reads null; after assigning an item the getter returns that very object; after writing a different number it reads null; after writing the first number back it returns the item again. Copying from one temporary line to another should succeed. A refused item should leave the previous one reported. For a document line, the getter should still return the table's item and a foreign item should still raise ArgumentException, so that the exemption stays confined to temporary shapes.

@@ -1,8 +1,10 @@
 /*
  * Adds color, linetype and linewidth handling to the shape wrapper, then specializes it for an
  * infinite line with a point, an angle and parameter bounds. The item properties resolve the
- * feature's stored number through the document's tables. When set, they validate the item and hand
- * its Number to the matching number property, which writes it to the native feature. Every
+ * feature's stored number through the document's tables; on a temporary shape they give back the
+ * item last assigned through this wrapper, as long as its Number still matches. When set, they
+ * validate the item and hand its Number to the matching number property, which writes it to the
+ * native feature. Every
  * accessor starts with EnsureObject, which also confirms that the feature's type maps to this
  * class before any pointer cast.
  */
@@ -22,7 +24,15 @@
 		public override bool IsPeriodic { [return: MarshalAs(UnmanagedType.U1)] get; }
 
 		/// <summary>
-		/// Temporary shapes get null here, even though ColorNumber still reads their native value.
+		/// The item last assigned to Color while the shape was temporary. The native feature keeps
+		/// only the number, so the item itself has to be held here.
+		/// </summary>
+		private ColorItem assignedColor;
+
+		/// <summary>
+		/// Temporary shapes return the item last assigned through this wrapper, provided that its
+		/// Number still equals ColorNumber. Otherwise they get null, even though ColorNumber still
+		/// reads their native value.
 		/// </summary>
 		public override unsafe ColorItem Color
 		{
@@ -31,6 +41,12 @@
 				EnsureObject();
 				if (shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary)
 				{
+					// The number can change without this property being set, so the remembered
+					// item only counts while both still agree.
+					if (assignedColor != null && assignedColor.Number == ColorNumber)
+					{
+						return assignedColor;
+					}
 					return null;
 				}
 				Feature2dBase* nativeFeature = GetNativeFeature();
@@ -45,15 +61,30 @@
 				}
 				// Temporary shapes accept an item from any document; other shapes require the item
 				// to come from their own document. The same rule applies to Linetype and
-				// Linewidth.
+				// Linewidth, and in all three a temporary shape remembers the item for its getter.
 				if (shapeClassType != IShapeClassAdaptor.ShapeClassType.Temporary && value.Document != doc)
 				{
 					throw new ArgumentException();
 				}
 				ColorNumber = value.Number;
-			}
-		}
-
+				// Remembered only after the number has been written, so that a refused item leaves
+				// the previous one in place.
+				if (shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary)
+				{
+					assignedColor = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The item last assigned to Linetype while the shape was temporary.
+		/// </summary>
+		private LinetypeItem assignedLinetype;
+
+		/// <summary>
+		/// Temporary shapes return the item last assigned through this wrapper, provided that its
+		/// Number still equals LinetypeNumber, and null otherwise.
+		/// </summary>
 		public override unsafe LinetypeItem Linetype
 		{
 			get
@@ -61,6 +92,11 @@
 				EnsureObject();
 				if (shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary)
 				{
+					// Same check as in Color: a number changed since then outdates the item.
+					if (assignedLinetype != null && assignedLinetype.Number == LinetypeNumber)
+					{
+						return assignedLinetype;
+					}
 					return null;
 				}
 				Feature2dBase* nativeFeature = GetNativeFeature();
@@ -78,9 +114,23 @@
 					throw new ArgumentException();
 				}
 				LinetypeNumber = value.Number;
-			}
-		}
-
+				// As in Color, remembered only after the number has been written.
+				if (shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary)
+				{
+					assignedLinetype = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The item last assigned to Linewidth while the shape was temporary.
+		/// </summary>
+		private LinewidthItem assignedLinewidth;
+
+		/// <summary>
+		/// Temporary shapes return the item last assigned through this wrapper, provided that its
+		/// Number still equals LinewidthNumber, and null otherwise.
+		/// </summary>
 		public override unsafe LinewidthItem Linewidth
 		{
 			get
@@ -88,6 +138,11 @@
 				EnsureObject();
 				if (shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary)
 				{
+					// Same check as in Color: a number changed since then outdates the item.
+					if (assignedLinewidth != null && assignedLinewidth.Number == LinewidthNumber)
+					{
+						return assignedLinewidth;
+					}
 					return null;
 				}
 				Feature2dBase* nativeFeature = GetNativeFeature();
@@ -105,6 +160,11 @@
 					throw new ArgumentException();
 				}
 				LinewidthNumber = value.Number;
+				// As in Color, remembered only after the number has been written.
+				if (shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary)
+				{
+					assignedLinewidth = value;
+				}
 			}
 		}
 
